The next button of a story always sits in the bottom-right corner and the previous button always in the bottom-left. That suits stories read from left to right, but in a story read from right to left it puts the button that moves forward on the side the reader has come from. Code that builds the shared buttons should be able to ask for a right-to-left layout, in which the two page buttons trade corners while keeping their images, tap actions and spacing. The close button stays put, and anyone who asks for nothing gets today's layout.

The shared buttons are built from nothing but a story, and the corner of each page button is written straight into its generator. The next button gets StoryElementTransform.BottomRight and the previous button gets StoryElementTransform.BottomLeft, whatever the story is like. The constructor accepts only the story, so there is no point at which calling code can say that the pages run the other way.

For a story in a right-to-left script that placement works against the reader. Going forward in such a book means moving left, yet the button that carries StoryAction.GoToNextPage is in the right-hand corner. The images come from the story, so an author can already draw arrows that point the right way, but an arrow pointing left from the bottom-right corner is still in the wrong place.

Swapping the two images in the story is no way out. The image in the next slot is tied to GoToNextPage and the one in the previous slot to its own tap action, so exchanging them changes which picture is shown for which action and leaves both actions where they were. The page renderer also decides separately whether to show NextButtonElement and PreviousButtonElement, hiding the first on the last page and the second on the first page, so each field has to keep its meaning. Only the position may change.

A caller could also overwrite the transforms after construction, since the fields are public. It would then have to repeat the sum of 20 plus half the image width and check each field for null first, because a story without a button image leaves its field null. That arithmetic belongs here, next to the choice of corner, so I want the direction to arrive as an input to construction.

I prefer an enum with LeftToRight and RightToLeft to a boolean. A bare true at a call site says little about which side anything ends up on, while StoryReadingDirection.RightToLeft reads as what it means. The enum members are also a natural place to document which corner each button takes. LeftToRight comes first, so the default value of the type is the present behaviour as well.

The existing constructor stays, with the same signature, and hands over to a new one with LeftToRight. StoryRenderer creates its shared elements with the story alone, and that call keeps compiling and keeps getting the same corners. A single constructor with an optional parameter would also satisfy that source line, but keeping the one-argument form means code compiled against it needs no rebuild. Putting the direction on the story itself is another candidate, yet that reaches into the story model and probably into how stories are loaded, which is more than this need justifies. A caller that learns the direction from elsewhere can pass it in just as well.

Inside the class I pass the direction as a parameter to the two generators that need it. A private field would work too, but the constructor comment makes a point of the generators reading only what they are given, so that their order does not matter. With a field, that would depend on the field being assigned before the first call. Passing it keeps the property, and the comment only has to speak of arguments where it now speaks of the story.

In each generator I compute the offset once and then pick the corner. The expression itself stays as it is, and I let var take its type, so whatever numeric type the width has, the corner methods receive the same value as before. The literal 20 remains in both generators. Making the margin adjustable is a separate wish and would blur this one.

Take a next image 100 units wide and a previous image 60 units wide. Today the next button gets BottomRight with 20 + 50 = 70 and the previous button gets BottomLeft with 20 + 30 = 50. With LeftToRight, or with the story alone, the new lines give exactly those calls. With RightToLeft the next button gets BottomLeft with 70 and the previous button BottomRight with 50. The offset travels with the image and not with the corner, which matters because a wide image needs the larger offset wherever it sits.

The close button is not part of page order, so its generator keeps taking only the story and its call is unchanged. Mirroring it as well might be a matter of taste in some interfaces, but nothing about turning pages requires it, and I say in the constructor documentation that the direction leaves it alone. Since both page buttons test the same value, they always move together and cannot land in the same bottom corner. A value outside the two named members falls into the else branch and gives the left-to-right layout, which is a harmless result for a placement choice.

Two comments need attention. The one above the previous button's transform says that it is anchored bottom-left, which will hold for only one direction, so it has to describe the mirrored rule. The header at the top of the class file explains the corner offset and should also say that the reading direction picks the bottom corner. The worked sum in the next button's comment, 20 + 50 = 70, remains correct and can stay directly above the line that computes the offset.

Tests should pin down four things. Building with the story alone must give the same transforms as building with LeftToRight. RightToLeft must exchange the corners with two images of different widths, so that an offset attached to the wrong button shows up. The tap actions must stay with their own fields in both directions. Finally, a story with an empty next image must still yield a null NextButtonElement under RightToLeft while the previous button moves to the bottom-right. Choosing the direction for a real story is left to the code that constructs these elements; StoryRenderer keeps the left-to-right layout until it passes something else.

@@ -4,7 +4,9 @@
  * generator returns null when its image is empty, so the matching field is null for a story
  * without that button. Each button gets the story's click sound on its touch-down default
  * animation plus the plain touch-up default, and a corner transform offset by a 20-unit margin
- * plus half the image width.
+ * plus half the image width. The reading direction decides which bottom corner the next and
+ * previous buttons take: left-to-right puts next on the right, right-to-left puts it on the left.
+ * The close button does not depend on the direction.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,23 @@
 
 namespace StoryPlayer
 {
+  /// <summary>
+  /// The direction in which the pages of a story follow each other. It decides which bottom corner
+  /// the next and the previous button sit in.
+  /// </summary>
+  public enum StoryReadingDirection
+  {
+    /// <summary>
+    /// The next button sits bottom-right and the previous button bottom-left.
+    /// </summary>
+    LeftToRight,
+
+    /// <summary>
+    /// The next button sits bottom-left and the previous button bottom-right.
+    /// </summary>
+    RightToLeft
+  }
+
   /// <summary>
   /// Creates a Story Shared Elements instance that takes a story.
   /// </summary>
@@ -29,11 +48,26 @@
     /// Initializes a new instance of the <see cref="StorySharedElements"/> class.
     /// </summary>
     /// <param name="story">Story.</param>
-    public StorySharedElements (Story story)
+    /// <remarks>The page buttons are laid out for a story that is read from left to right.</remarks>
+    public StorySharedElements (Story story) : this (story, StoryReadingDirection.LeftToRight)
     {
-      // Each generator reads only the story passed in, so the three calls can run in any order.
-      NextButtonElement = GenerateNextButtonElement (story);
-      PreviousButtonElement = GeneratePreviousButtonElement (story);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StorySharedElements"/> class with the page
+    /// buttons laid out for the given reading direction.
+    /// </summary>
+    /// <remarks>
+    /// The direction only moves the next and previous buttons. Their images, tap actions and
+    /// margins stay the same, and the close button keeps its corner.
+    /// </remarks>
+    /// <param name="story">Story.</param>
+    /// <param name="readingDirection">Direction in which the pages follow each other.</param>
+    public StorySharedElements (Story story, StoryReadingDirection readingDirection)
+    {
+      // Each generator reads only the arguments passed in, so the three calls can run in any order.
+      NextButtonElement = GenerateNextButtonElement (story, readingDirection);
+      PreviousButtonElement = GeneratePreviousButtonElement (story, readingDirection);
       CloseButtonElement = GenerateCloseButtonElement (story);
     }
     
@@ -42,7 +76,8 @@
     /// </summary>
     /// <returns>The next button element.</returns>
     /// <param name="story">Story.</param>
-    private StoryElement GenerateNextButtonElement (Story story)
+    /// <param name="readingDirection">Decides the bottom corner of the button.</param>
+    private StoryElement GenerateNextButtonElement (Story story, StoryReadingDirection readingDirection)
     {
       
       if (!story.NextButton.IsEmpty) {
@@ -53,7 +88,13 @@
         nextButtonElement.BackgroundImage = story.NextButton;
         // The corner offset is a 20-unit margin plus half the image width, e.g. a 100-wide image
         // gives 20 + 50 = 70.
-        nextButtonElement.Transform = StoryElementTransform.BottomRight (20 + StorySizeUtils.GetSize (story.NextButton).Width / 2);
+        var nextButtonOffset = 20 + StorySizeUtils.GetSize (story.NextButton).Width / 2;
+        // The next button sits on the side the reader is moving towards.
+        if (readingDirection == StoryReadingDirection.RightToLeft) {
+          nextButtonElement.Transform = StoryElementTransform.BottomLeft (nextButtonOffset);
+        } else {
+          nextButtonElement.Transform = StoryElementTransform.BottomRight (nextButtonOffset);
+        }
         nextButtonElement.OnTapAction = StoryAction.GoToNextPage;
         
         // Only the touch-down animation carries the story's click sound; the touch-up default is
@@ -76,7 +117,8 @@
     /// </summary>
     /// <returns>The previous button element.</returns>
     /// <param name="story">Story.</param>
-    private StoryElement GeneratePreviousButtonElement (Story story)
+    /// <param name="readingDirection">Decides the bottom corner of the button.</param>
+    private StoryElement GeneratePreviousButtonElement (Story story, StoryReadingDirection readingDirection)
     {
       
       if (!story.PreviousButton.IsEmpty) {
@@ -84,9 +126,14 @@
 
         StoryElement previousButtonElement = StoryElement.Empty;
         previousButtonElement.BackgroundImage = story.PreviousButton;
-        // Same layout rule as the next button, but anchored bottom-left and moving to the previous
-        // page on tap.
-        previousButtonElement.Transform = StoryElementTransform.BottomLeft (20 + StorySizeUtils.GetSize (story.PreviousButton).Width / 2);
+        // Same offset rule as the next button, but always anchored in the opposite bottom corner
+        // and moving to the previous page on tap.
+        var previousButtonOffset = 20 + StorySizeUtils.GetSize (story.PreviousButton).Width / 2;
+        if (readingDirection == StoryReadingDirection.RightToLeft) {
+          previousButtonElement.Transform = StoryElementTransform.BottomRight (previousButtonOffset);
+        } else {
+          previousButtonElement.Transform = StoryElementTransform.BottomLeft (previousButtonOffset);
+        }
         previousButtonElement.OnTapAction = StoryAction.GoToPreviousPage;
         
         StoryAnimationEffect previousButtonAction = StoryAnimationEffect.OnTouchDownDefaultAnimation;
